When a search contains several full-text conditions, only the first "=" condition and the first "!=" condition take effect. The others are discarded silently, so a user who adds a second word to search for, or a second word to exclude, gets results that ignore it. Every full-text condition in the list should count, with the values for each operator taken together in one search. A single-word "=" condition should keep matching by prefix as it does today when nothing is excluded, and searches with at most one condition per operator must behave exactly as before.

The full-text branch of AddSearchInfoToQuery builds two strings, searchWords and excludeRecordsContainingWords, and both come from GetWords. GetWords filters the conditions on an exact operator, selects FieldValue and ends in FirstOrDefault. The search therefore uses one "=" value and one "!=" value, however many the list holds. The comment above the two calls says so openly, but a caller has no way to notice it, because nothing is returned or thrown for the values that are left out.

The loss matters because the list can really hold more than one full-text condition. The grid handler passes on the whole query it receives, and other callers pass whole lists of saved or built conditions. Ignoring a "!=" condition is the worse case, since the result then contains records that the user asked to leave out. Ignoring an "=" condition gives a result that looks plausible but answers a different question.

Take a list with "=" budget and "=" forecast. Today GetWords returns "budget", no exclude value exists, and the wildcard block turns the include string into "budget*". The word forecast never reaches SearchConditionParser. With the new lines the include string is "budget* forecast*", so both conditions are present and the first still matches by prefix.

Now take "=" budget with "!=" draft and "!=" obsolete. Today the include string stays "budget", because a non-empty exclude string rules out the wildcard, and the exclude string is "draft". Afterwards the include string is still "budget", and the exclude string becomes "draft obsolete". The wildcard rule is unaffected here; only the missing exclusion is restored.

One alternative is to call the parser once per condition. I decide against it because the call receives gridQuery and probably adds clauses, and possibly ranking, to that query. Several calls could then add ranking more than once, and it would be unclear which include value each exclude value belongs to. The parser already accepts one include string and one exclude string, and the present code deliberately lets include text with spaces through. Joining the values with a space stays within that contract and leaves the parser calls alone.

The wildcard needs more care than the joining. If I joined first and then ran the present check on the result, the space in "budget forecast" would switch the wildcard off. Adding a second condition would then silently stop the first one from matching by prefix. So I apply the rule to each include value before joining. A value that itself contains a space is still passed through as it stands, which means that "annual report" with "budget" gives "annual report budget*".

This creates a small difference between one condition holding "budget forecast" and two conditions holding one word each: the former gets no wildcard and the latter gets two. I accept that, because each condition then means the same in a longer list as it does alone. Changing how a multi-word value is treated would alter results for existing searches, which is not wanted.

The rule for a single word has to survive the move into its own method unchanged. The present check refuses a wildcard after '*', '(' or ')', and after a digit whose preceding character is not a letter or digit. I write it as early returns, with the one-character case tested through the length instead of a '\0' default. "abc" still becomes "abc*", "a5" becomes "a5*", and both "5" and "-5" stay as they are.

Since the wildcard depends on whether anything is excluded, the exclude string must be built before the include string. The dependency becomes an argument, appendWildcard, which is true only when the combined exclude string is null or empty. An exclusion found in a later "!=" condition therefore suppresses the wildcard too, even when the first "!=" value is empty. That follows from counting every condition.

Empty values need a decision. Today an empty first "=" value wins over a filled second one, so the include string is empty. Combining skips null and empty values, so the second value is used and, if nothing is excluded, becomes something like "forecast*". If no usable value remains, I fall back to GetWords, which returns null when no condition matches and the first stored value otherwise. The parser then receives the same null or empty string as it does now.

Repeated values are collapsed with Distinct after the wildcard is applied. A list holding "budget" twice then still yields "budget*", as it does today, and "budget" together with "budget*" also yields one term. The comparison is case-sensitive, because I do not want to assume how the index treats case. A duplicate that differs only in case is probably harmless.

GetWords is public, so I leave its signature and its first-match behaviour alone, since other code may depend on it. Its summary gets a sentence saying that later matches are ignored, to keep anyone from picking it by mistake when all values are wanted. The new helpers are private because the way the strings are composed concerns only this class. The full overload also gets a summary that states how full-text conditions combine, and the comment at the top of the file has to stop describing a single value with a single wildcard.

One point still has to be checked against the parser: how it reads text made from separate values. Plain words should behave as if they were typed together, but a value with an unclosed quote, or one using an operator such as "or", could influence its neighbour once they share a string. I do not add parentheses around values, because that would change the text the parser receives on a guess about its grammar. Whether several words narrow or widen the result is likewise left to the parser's existing rule for such text.

Tests should first pin down the single-condition cases: "abc", "a5", "5", "-5", "abc*", "(x)" and a phrase, each with and without an exclude value, all giving the strings they give now. After that come two "=" values, two "!=" values, an empty value before a filled one, a repeated value, and a phrase next to a single word. It is worth running the multi-value cases with relevance ranking both on and off, because the same two strings go to both parser calls.

@@ -1,9 +1,9 @@
 /*
  * Turns a list of search conditions into clauses on an ObjectQuery. The conditions are
  * HTML-decoded and split by ConditionType. Normal conditions go to AddSearchConditionWhere along
- * with the resolvers for the current, other and outer objects. Full-text conditions are reduced to
- * one include string and one exclude string, and the include string gets a trailing wildcard in
- * simple cases. Both strings are then passed to SearchConditionParser, which takes one of two
+ * with the resolvers for the current, other and outer objects. The values of all full-text
+ * conditions are combined into one include string and one exclude string, and include values get a
+ * trailing wildcard in simple cases. Both strings are then passed to SearchConditionParser, which takes one of two
  * paths depending on the relevance-ranking feature.
  */
 using MetaDataDefinition.Revisions.R1;
@@ -16,6 +16,9 @@
 {
     public static class ObjectQueryHelper
     {
+        // Separates words within one full-text value and the values of several conditions.
+        private const string WordSeparator = " ";
+
         /// <summary>
         /// This form is for callers with no current, other or outer object data. It forwards to the
         /// full overload with those resolvers, their table refs and both action ids set to null.
@@ -25,6 +28,11 @@
             AddSearchInfoToQuery(sessionContext, gridQuery, gridTable, searchConditions, objectName, null, promptDataResolver, null, null, null, null, allowPrefixSearchForNumbers, allowRankedSearch, null, null);
         }
 
+        /// <summary>
+        /// Adds the normal and the full-text conditions to gridQuery. All full-text conditions
+        /// count: the values of the '=' conditions are searched for together, and the values of
+        /// the '!=' conditions are excluded together.
+        /// </summary>
         public static void AddSearchInfoToQuery(ISessionContext sessionContext, ObjectQuery gridQuery, ObjectTable gridTable, List<SearchCondition> searchConditions, string objectName, IFieldResolver currentObjectData, IPromptResolver promptDataResolver, string otherObjectTableRef, IFieldResolver otherObjectData, string outerObjectTableRef, IFieldResolver outerObjectData, bool allowPrefixSearchForNumbers = false, bool allowRankedSearch = false, string compositeActionId = null, string parentActionExecutionInstanceId = null)
         {
             //Html decode the search conditions as search qualifiers are parsed as html when saving dataview
@@ -72,34 +80,13 @@
                 if ((gridTable.Table.FullTextSearchIndex != null && gridTable.Table.FullTextSearchIndex.Fields.Count > 0) ||
                     (grpTable != null && grpTable.FullTextSearchIndex != null && grpTable.FullTextSearchIndex.Fields.Count > 0))
                 {
-                    // Only the first '=' condition and the first '!=' condition count. Either
-                    // value is null when no condition with that operator exists.
-                    var searchWords = GetWords(fullTextConditions, "=");
-                    var excludeRecordsContainingWords = GetWords(fullTextConditions, "!=");
+                    // Every '=' condition and every '!=' condition counts. Either value is null
+                    // when no condition with that operator exists.
+                    var excludeRecordsContainingWords = CombineWords(fullTextConditions, "!=", false);
 
-                    // The wildcard is considered only for a single non-empty word with no exclude
-                    // words, so phrases with spaces are passed through unchanged.
-                    if (!string.IsNullOrEmpty(searchWords) && !searchWords.Contains(" ") && string.IsNullOrEmpty(excludeRecordsContainingWords))
-                    {
-                        //check for search conditions which do not end with *, ), ( or is a digit. 
-                        //Do not add * when it start with digit.
-                        var lastChar = searchWords[searchWords.Length - 1];
-                        char? secondLastChar = null;
-                        if (searchWords.Length > 1)
-                        {
-                            secondLastChar = searchWords[searchWords.Length - 2];
-                        }
-
-                        // Traced examples: "abc" becomes "abc*" and "a5" becomes "a5*". "5" stays
-                        // "5", because a single character has no second-last character and
-                        // GetValueOrDefault gives '\0', which is not a letter or digit. "-5" stays
-                        // "-5". "abc*" and "(x)" are left as they are.
-                        if (lastChar != '*' && lastChar != '(' && lastChar != ')' && (!char.IsDigit(lastChar) || char.IsLetterOrDigit(secondLastChar.GetValueOrDefault())))
-                        {
-                            //append a * at end
-                            searchWords = searchWords + '*';
-                        }
-                    }
+                    // The wildcard is considered only when there are no exclude words, so the
+                    // exclude string has to be known first.
+                    var searchWords = CombineWords(fullTextConditions, "=", string.IsNullOrEmpty(excludeRecordsContainingWords));
 
                     //Check for quick search else General search condition for providing the Relevance ranking feature support 
                     if (sessionContext.IsRelevanceRankingFeatureEnabled())
@@ -118,7 +105,8 @@
 
         /// <summary>
         /// Returns the FieldValue of the first condition whose Condition equals conditionString
-        /// exactly, or null when none matches.
+        /// exactly, or null when none matches. Later matches are ignored; CombineWords takes them
+        /// all into account.
         /// </summary>
         public static string GetWords(IEnumerable<SearchCondition> fullTextConditions, string conditionString)
         {
@@ -127,5 +115,42 @@
                                   .Select(sc => sc.FieldValue)
                                   .FirstOrDefault();
         }
+
+        /// <summary>
+        /// Joins the distinct non-empty FieldValues of all conditions whose Condition equals
+        /// conditionString. Without any such value the result is that of GetWords.
+        /// </summary>
+        private static string CombineWords(List<SearchCondition> fullTextConditions, string conditionString, bool appendWildcard)
+        {
+            // The wildcard is applied to each value before joining, so that a further condition
+            // does not stop the others from matching by prefix.
+            var words = fullTextConditions.Where(sc => sc.Condition == conditionString && !string.IsNullOrEmpty(sc.FieldValue))
+                                          .Select(sc => appendWildcard ? AppendTrailingWildcard(sc.FieldValue) : sc.FieldValue)
+                                          .Distinct()
+                                          .ToList();
+
+            return words.Count > 0 ? string.Join(WordSeparator, words) : GetWords(fullTextConditions, conditionString);
+        }
+
+        /// <summary>
+        /// Appends * to a non-empty single word. Phrases with spaces are returned unchanged.
+        /// </summary>
+        private static string AppendTrailingWildcard(string words)
+        {
+            var lastChar = words[words.Length - 1];
+            if (words.Contains(WordSeparator) || lastChar == '*' || lastChar == '(' || lastChar == ')')
+            {
+                return words;
+            }
+
+            // A final digit gets the wildcard only after another letter or digit: "a5" becomes
+            // "a5*", while "5" and "-5" are left as they are.
+            if (char.IsDigit(lastChar) && (words.Length == 1 || !char.IsLetterOrDigit(words[words.Length - 2])))
+            {
+                return words;
+            }
+
+            return words + "*";
+        }
     }
 }
